When feedback is submitted online and both the server and the local save fail, the error that reaches the caller only describes the local problem. The server's reason for refusing the feedback is lost, and a refusal that arrives without any text gives no hint at all. The error should explain both failures, so that whoever reads it can tell why the submission failed in the first place.

SubmitFeedback tries the API first and, when that result has not succeeded, reuses the same result variable for the local save. From then on the API outcome is gone. If the local save fails as well, the exception is built from result.Message, which by that point is only the local message. The comment above the branch admits as much. The local failure is the secondary problem here; the API failure is what sent us down this path, and it is the part a reader most needs.

There is a second gap on the API side. An unsuccessful response becomes a failed result carrying response.Message exactly as it came. If that text is null or blank, the failed result explains nothing, even though response.StatusCode is at hand and is already used in the log line just above. That log line records the status but not the server's message, so a refusal's text survives nowhere in this path once the local save has overwritten the result. Keeping the API result without also covering the blank case would still produce an empty first line in the exception.

I keep the local outcome in its own variable, saved, and throw with both messages, API first and local second, separated by a line break. An AggregateException or an inner exception would look tidier, but what I have at this point are two Result values with messages, not exceptions, and the page feedback view model that calls SubmitFeedback probably shows or logs just the message; that still has to be checked, as the text can now span two lines. The exception type stays a plain Exception, so existing handlers keep catching it. For an unsuccessful response I put "Error submitting feedback: " in front of the reason, because a bare message above the local one, which already starts with "Error saving feedback: ", would not tell which step it belongs to.

Take a response with the message "Document is locked" and a local save that fails with "disk full". Today the exception reads "Error saving feedback: disk full". Afterwards it reads "Error submitting feedback: Document is locked", then "Error saving feedback: disk full" on the next line. If the response message is blank and the status renders as 503, the first line becomes "Error submitting feedback: no reason given (HTTP 503)", where today nothing about the server appears at all.

When the API fails but the local save works, SubmitFeedback still returns without throwing, because the exception is only built inside the inner check on saved. The method's summary promises only the local message, so it has to mention the API's as well. Tests should pin down three cases: both steps failing with a server message, both failing with a blank one where the status must appear, and a failed API call followed by a good local save, which must not throw.

@@ -30,7 +30,8 @@
         /// <summary>
         /// When offline, feedback goes straight to the local annotations file. When online, the API
         /// is tried first and the local file is the fallback. An exception is thrown when the local
-        /// save is needed and fails, carrying its message.
+        /// save is needed and fails, carrying its message. If the API was tried first, the API's
+        /// failure message comes before it, on a line of its own.
         /// </summary>
         public static async Task SubmitFeedback(Guid contentId, int pageNumber, string feedback)
         {
@@ -46,14 +47,14 @@
 
             Result<bool> result = await SubmitFeedbackToApi(contentId, pageNumber, feedback);
             // Any API failure, whether an error response or a caught exception, falls back to the
-            // local save, so online feedback is lost only if both fail. The API's failure message
-            // is then replaced by the local one.
+            // local save, so online feedback is lost only if both fail. The exception then reports
+            // both messages, because the API failure is what made the local save necessary.
             if (!result.Succeeded)
             {
-                result = await SaveFeedbackToLocalAnnotations(contentId, pageNumber, feedback);
-                if (!result.Succeeded)
+                Result<bool> saved = await SaveFeedbackToLocalAnnotations(contentId, pageNumber, feedback);
+                if (!saved.Succeeded)
                 {
-                    throw new Exception(result.Message);
+                    throw new Exception(result.Message + Environment.NewLine + saved.Message);
                 }
             }
         }
@@ -71,11 +72,18 @@
 
                 AppLogger.Logger.Info("Submitted feedback for document {0} at Page {1}. (HTTP {2})",
                     contentId, pageNumber, response.StatusCode);
+                if (response.Succeeded)
+                {
+                    return Result.Succeeded(true);
+                }
+
                 // A non-success response becomes a failed result carrying the service's message
-                // instead of an exception.
-                return response.Succeeded
-                    ? Result.Succeeded(true)
-                    : Result.Failed<bool>(response.Message);
+                // instead of an exception. The service may send no message, in which case the
+                // status code is the only explanation left.
+                string reason = string.IsNullOrWhiteSpace(response.Message)
+                    ? $"no reason given (HTTP {response.StatusCode})"
+                    : response.Message;
+                return Result.Failed<bool>("Error submitting feedback: " + reason);
             }
             catch (Exception x)
             {
